A production entry counts as valid as soon as its OKPD id is filled in. An amount such as 120 with no unit of measure, or a negative amount, goes through without a word, and the same holds for the projected amount. Such a figure means nothing once it is stored. An entry should be refused when either amount is negative, or when an amount is given without its own unit; zero counts as an amount. Each problem should have its own message on the field concerned, and the unit's mark should follow as the amount is entered or cleared. Entries without amounts stay acceptable.

IsValid starts from a result of true and has a single reason to turn it to false: an empty OkpdId. Everything else the entry carries, meaning the two amounts and the two unit ids, is never looked at. The comment above the fields says so openly, since only OkpdId is described as validated. The gap is therefore simply an absence of rules, not a rule that misfires.

It matters because the answer is used as a gate. The CObject view model asks CurrentProductionValue.IsValid() before it hands the OKPD id, both amounts and both unit ids to CreateOrUpdateProductionValue. The organization view model passes the entry through SaveRow, which probably asks the same question. A quantity without a unit can thus reach storage, where nobody can tell afterwards whether it meant tonnes or pieces.

Take an entry with OkpdId "10.51", Value 120 and no UnitMeasureId. Today the OKPD test passes, nothing else is examined and the result is true. With the new rules the same entry gives false, and a critical message about the missing unit is offered for UnitMeasureId. Filling in the unit makes it true again, because no other rule is broken.

A second entry has the same OKPD id, Value -5 and a unit id present. It also comes out true today. It should come out false with a message on Value, since a produced amount below zero has no sensible reading. If the unit were missing as well, both rules would fire, each on its own field, which is more useful than stopping at the first fault and revealing the second only after a correction.

The boundary between no amount and an amount of zero needs care. The comment in the Value setter already makes a point of keeping an empty amount as null and not as 0, and I follow that distinction. A null amount asks for no unit and cannot be negative, as a nullable decimal compared with 0 yields false when it is null. A zero is a statement about production, so it needs a unit like any other figure, but it is not negative and passes that rule.

I leave the reverse case alone: a unit chosen while the amount is still empty. That is a natural half-way state when someone picks the unit first, and it loses no meaning if it is stored. Refusing it would block entries that are merely incomplete, while the aim here is to stop figures that cannot be interpreted.

The actual and projected pairs are judged independently. Each has its own unit id, so a unit on the actual amount says nothing about the projected one, and I do not let one stand in for the other. The texts differ between the pairs too. When the whole object is asked about, all messages land in the same ErrorInfo, and two identical sentences would leave the user guessing which unit is missing.

I considered putting the checks into the setters, for instance by rejecting a negative value on assignment. That would work against how the model is used: entries are built with object initialisers from stored data, and a throwing or silently correcting setter would either break loading or alter old figures. IsValid already reports a problem without touching the data, so the rules belong there beside the OKPD rule.

The existing contract of IsValid has two halves, and I keep both. The boolean is about the entire entry, whichever property is named, while the message is written only if IsNeedToWriteInfo accepts the requested name for the empty name or the field's own. With five rules, repeating that pair of calls each time would be noisy, so a small private method takes the field name and the text. The OKPD rule goes through it with the same names, the same Critical type and the same text as before. I make it an instance method, which leaves the calls to ErrorInfoBuilder in the same kind of context they have now.

There is one consequence in the setters. The error for a missing unit sits on UnitMeasureId, yet it depends on Value. When Value goes from null to 120, the setter raises a notification for Value only, so a bound editor has no cue to ask about the unit again and its mark could lag behind. The amount setters therefore also raise one for their unit id, but only when the amount appears or disappears. Going from 120 to 130 still raises a single notification, because the need for a unit has not changed. The comparison has to be made before the field is overwritten, so its outcome is held in a local first.

The unit setters need no counterpart. The missing-unit message is attached to the unit field itself, so its own notification is the right cue, and the negative rule depends on the amount alone. Raising more than that would only cause needless refreshes. Listeners do see an additional UnitMeasureId or ProjUMId notification without the id having changed, which the header comment must now mention, as it currently describes notifications only for values that differ.

Entries already stored with an amount and no unit will load as before, since nothing in the setters refuses them, but they will count as invalid until someone supplies the unit. That is intended: the next person to edit such an entry is the one who can repair it. Two things still have to be checked outside this class: that AddInfo gathers several messages into one ErrorInfo instead of keeping only the last, which its name suggests, and that the grids show marks on the unit columns.

Tests should pin down the rules one at a time: a valid OKPD id with no amounts is true, 120 without a unit is false, 0 without a unit is false, 0 with a unit is true, and -5 with a unit is false, each repeated for the projected pair. Another should ask about Value while only the unit is missing and expect false with no message. For notifications, null to 120 should raise Value and then UnitMeasureId, 120 to 130 only Value, and 130 to null both again.

@@ -1,7 +1,9 @@
 /*
  * Holds one production entry of an organization: an OKPD classifier id, an amount with its unit id
  * and a projected amount with its own unit id. Each setter raises a change notification only when
- * the value differs, and IsValid requires the OKPD id.
+ * the value differs; the two amount setters also notify for their unit id when the amount appears
+ * or is cleared, because the unit is required only beside an amount. IsValid requires the OKPD id,
+ * refuses negative amounts and requires a unit id for each amount that is filled in.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -10,7 +12,8 @@
     public class ProductionValueModel : ModelBase
     {
         /// <summary>
-        /// OId and OkpdId are plain strings with no check here; only OkpdId is validated below.
+        /// All ids are plain strings with no check here. IsValid below looks at OkpdId, the two
+        /// amounts and their unit ids; Id and OId are not validated.
         /// </summary>
         private string _Id;
         private string _OId;
@@ -66,8 +69,12 @@
                 // 0; changing 5 to null or null to 0 both count as a change and notify.
                 if (_Value != value)
                 {
+                    bool unitNeedChanged = _Value.HasValue != value.HasValue;
                     _Value = value;
                     RaisePropertyChanged("Value");
+                    // The unit is required only beside an amount, so its error state changes too.
+                    if (unitNeedChanged)
+                        RaisePropertyChanged("UnitMeasureId");
                 }
             }
         }
@@ -90,8 +97,12 @@
             {
                 if (_ProjValue != value)
                 {
+                    bool unitNeedChanged = _ProjValue.HasValue != value.HasValue;
                     _ProjValue = value;
                     RaisePropertyChanged("ProjValue");
+                    // Same dependency as between Value and UnitMeasureId.
+                    if (unitNeedChanged)
+                        RaisePropertyChanged("ProjUMId");
                 }
             }
         }
@@ -110,9 +121,11 @@
         #endregion
         #region Overrides of ModelBase/IDataErrorInfo/IDXDataErrorInfo
         /// <summary>
-        /// The result is false whenever OkpdId is null or empty, regardless of which property is
-        /// being asked about; the message is added only when IsNeedToWriteInfo accepts propertyName
-        /// for the names empty or OkpdId.
+        /// The result is false whenever any of these rules is broken, regardless of which property
+        /// is being asked about: OkpdId must be filled in, Value and ProjValue must not be negative,
+        /// and an amount that is filled in (0 included) must have its own unit id. A unit id without
+        /// an amount is accepted. All rules are checked, so one call can report several problems;
+        /// each message is added only when the whole object or the field concerned is asked about.
         /// </summary>
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
         {
@@ -123,10 +136,39 @@
             if (string.IsNullOrEmpty(OkpdId))
             {
                 result = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "OkpdId" }, propertyName))
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = "ОКПД - обязательное поле." });
+                AddFieldError(info, propertyName, "OkpdId", "ОКПД - обязательное поле.");
+            }
+            // A null amount is never less than 0, so empty amounts pass both negative checks.
+            if (Value < 0)
+            {
+                result = false;
+                AddFieldError(info, propertyName, "Value", "Объем производства не может быть отрицательным.");
+            }
+            if (Value.HasValue && string.IsNullOrEmpty(UnitMeasureId))
+            {
+                result = false;
+                AddFieldError(info, propertyName, "UnitMeasureId", "Укажите единицу измерения объема производства.");
+            }
+            if (ProjValue < 0)
+            {
+                result = false;
+                AddFieldError(info, propertyName, "ProjValue", "Прогнозный объем не может быть отрицательным.");
+            }
+            if (ProjValue.HasValue && string.IsNullOrEmpty(ProjUMId))
+            {
+                result = false;
+                AddFieldError(info, propertyName, "ProjUMId", "Укажите единицу измерения прогнозного объема.");
             }
             return result;
+        }
+        /// <summary>
+        /// Adds a critical message for fieldName when IsNeedToWriteInfo accepts propertyName for
+        /// the names empty or fieldName.
+        /// </summary>
+        private void AddFieldError(ErrorInfo info, string propertyName, string fieldName, string text)
+        {
+            if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, fieldName }, propertyName))
+                ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = text });
         }
         #endregion
     }
